The trading account, the profit and loss account and the detailed VAT sales register all take a caller condition and a caller sort order, but none of them uses either. Whatever a report screen passes is silently dropped. The caller always gets every account of that balance-sheet type, or every '#3'/'#123' bill line, in one fixed order.

These three reports should honour both arguments:

- A non-empty condition narrows the rows, and it is kept as one group so that an OR inside it cannot widen the built-in filters.
- A non-empty order replaces the default order.
- A null or empty value for either gives exactly today's SQL.

getTradingAccount and getPandL each accept fromDate, toDate, strLocID, strSecID, condiString and an order argument. The SQL they build uses only the dates, the location and the section, which go into the AcTrade call. The WHERE clause is hard-coded to "BalSheet = 2" or "BalSheet = 3", and the ORDER BY is hard-coded to "AcParentPrintOrder,PrintOrder". condiString and the order argument never reach the SQL text.

getAcSalesRegWithTaxBreakUp behaves the same way. It builds cond from the location and section and joins the date range and the '#3'/'#123' bill type test. It then ends with a fixed "ORDER BY Billmast.VcTypeiD desc ,Billmast.Dt,Billmast.Vcno,AccountGrp.PrintOrder,Account.PrintOrder ". Its condiString and orderString are also ignored.

The cause is simply that the parameters were declared and never wired in. A screen that wants the trading account for one group of accounts can only filter the DataSet after the database has already run AcTrade for every BalSheet 2 account. That is the expensive part, because AcTrade runs once per row. Honouring the condition lets the database skip those rows.

The two listing methods are identical except for the BalSheet literal. I will move the SQL construction into one private static helper that takes the BalSheet type together with the date, location, section, condition and order arguments, and returns the command text.

Each public method keeps its own DataBase instance, connection and ExecuteDataset call unchanged. Only the statement that assigns cmdString becomes a call to the helper. Having the helper return text rather than run it keeps the execution path exactly as it is now. It also keeps the change confined to the part that actually differs.

I considered patching each method separately, prepending " AND " + condiString and swapping the ORDER BY in both places. That would duplicate the same condition and order logic twice, and the two could drift apart. The helper is static because everything it touches, escapeSql and Common.Settings, is already static.

The condition handling matters for compatibility. Several other methods in this class join condiString unconditionally with AND, and an empty string there produces broken SQL. Here, however, the argument has been ignored until now. Callers may therefore be passing an empty string or null, and that must keep working. For that reason a null or empty condiString adds nothing, and only a non-empty one is appended.

When it is appended, I wrap it in parentheses. The value sits next to other predicates joined with AND. A caller condition such as "AcParentId = 'G5' OR AcParentId = 'G6'", joined bare, would bind as "BalSheet = 2 AND AcParentId = 'G5' OR AcParentId = 'G6'". That would let BalSheet 3 accounts under G6 into the trading account. Wrapped, the whole caller condition is one operand of the AND.

The order argument follows the pattern getJournalList already uses. string.IsNullOrEmpty falls back to the default, and any other text is used as given after ORDER BY. For the listing methods the default is "AcParentPrintOrder,PrintOrder". Because the BalSheet type is concatenated as an int, the default text for the trading account is still "... WHERE BalSheet = 2 ORDER BY AcParentPrintOrder,PrintOrder", character for character what is built today. getPandL similarly still yields "WHERE BalSheet = 3". The getPandL parameter keeps its existing name orderSting, because renaming it could break a named-argument caller.

Here is an example with the present lines. getTradingAccount("2024-04-01", "2025-03-31", "L1", "#ALL", "AcParentId = 'G5'", null) returns every BalSheet 2 account, ordered by print order, with the condition discarded. With the new lines the same call produces "WHERE BalSheet = 2 AND (AcParentId = 'G5') ORDER BY AcParentPrintOrder,PrintOrder", so only the G5 accounts come back, in the same order. Passing "" and null gives the old text exactly. A caller that passes "1=1" gets "BalSheet = 2 AND (1=1)", which returns the same rows as before.

The condition for the two listings can only name Account columns, because the query reads only from Account. I will say so in the helper's summary and in the doc comments of both public methods, alongside the existing remarks about AcTrade and "#ALL".

In getAcSalesRegWithTaxBreakUp the condition is appended to cond right after the section filter. cond may be "1=1", "Billmast.LocId ='L1'", or either of those followed by the section test. Adding " AND (...)" is valid in every case, so the existing comment about the location assignment replacing "1=1" stays true.

For example, take strLocID "#ALL", strSecID "S1" and condiString "Account.AcParentId='G5' OR Account.AcParentId='G6'". cond becomes "1=1 AND Billmast.SecId ='S1' AND (Account.AcParentId='G5' OR Account.AcParentId='G6')". That expression is then followed by the bill type test, so the date, section and '#3'/'#123' limits all still hold. Today the same call returns lines for every account.

The condition there may refer to any table in that query: Billmast, voucher, Account, AccountGrp, VatClass, BillTypeSet, VoucherBillType or NoMast. The default order is the exact text of the current ORDER BY, including its trailing space. The closing concatenation becomes " ORDER BY " + orderString, so a call with null or empty arguments emits the same SQL as now.

The getSummerisedAcSalesWithTaxBreakUp report already uses its condiString, and the remaining methods are not part of this task, so I leave them alone.

Callers that pass meaningful text in these arguments will see different rows or order. That is the point of the task. Callers that pass placeholder text that is not a valid predicate or order list would now get a SQL error. That still has to be checked among the report screens, though I expect they pass either a real predicate or an empty value.

A test should build the helper's text for BalSheet 2 with null and empty arguments and assert that it matches today's string. It should also assert the parenthesised condition and the substituted order for a non-empty pair. For the detailed register, a test should assert that an OR condition does not escape the '#3'/'#123' filter.

@@ -376,24 +376,55 @@
 
         #region getReports
 
+        #region Trading and PandL Command
+
+        /// <summary>
+        /// Builds the SQL text shared by getTradingAccount and getPandL. It lists the Account rows
+        /// whose BalSheet equals balSheetType, each with its AcTrade balance for the date range,
+        /// location and section. A null or empty condiString adds no filter. Any other value is
+        /// wrapped in parentheses and joined with AND, so it must be a valid predicate on Account
+        /// columns. A null or empty orderString keeps the print order AcParentPrintOrder,PrintOrder.
+        /// </summary>
+        private static string getAcTradeListCmdString(int balSheetType, string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderString)
+        {
+            string cond = "BalSheet = " + balSheetType;
+
+            // The parentheses keep an OR inside the caller's condition from widening the
+            // BalSheet filter.
+            if (!string.IsNullOrEmpty(condiString))
+            {
+                cond += " AND (" + condiString + ")";
+            }
+
+            if (string.IsNullOrEmpty(orderString))
+            {
+                orderString = "AcParentPrintOrder,PrintOrder";
+            }
+
+            return "SELECT " +
+                   "AcMastId, Account, AcSuperId, BalSheet, AcActId, AcParentId, Pfix, AcParentPrintOrder, Type, PrintOrder, AcparentName, " +
+                   " ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + escapeSql(fromDate) + "','" + escapeSql(toDate) + "','" + escapeSql(strLocID) + "','" + escapeSql(strSecID) + "',0),0) AS Balance " +
+                   " FROM Account " + Common.Settings.dbNoLockString + " WHERE " + cond + " ORDER BY " + orderString;
+        }
+
+        #endregion
+
         #region Trading Account
 
         /// <summary>
-        /// Lists every Account row with BalSheet = 2 in print order. Each Balance comes from the
-        /// database function AcTrade, whose name is prefixed with Settings.dbFuncPfix. The function
-        /// receives the date range, location, section and a literal 0, and ISNULL turns a NULL
-        /// result into 0. Location and section are passed through unchanged, so any "#ALL" handling
-        /// happens inside AcTrade.
+        /// Lists the Account rows with BalSheet = 2, in print order unless orderString names another
+        /// order. Each Balance comes from the database function AcTrade, whose name is prefixed with
+        /// Settings.dbFuncPfix. The function receives the date range, location, section and a
+        /// literal 0, and ISNULL turns a NULL result into 0. Location and section are passed through
+        /// unchanged, so any "#ALL" handling happens inside AcTrade. A non-empty condiString narrows
+        /// the list further and may refer only to Account columns.
         /// </summary>
         public DataSet getTradingAccount(string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderString)
         {
             DataBase DB = new DataBase();
 
 
-            string cmdString = "SELECT " +
-                                "AcMastId, Account, AcSuperId, BalSheet, AcActId, AcParentId, Pfix, AcParentPrintOrder, Type, PrintOrder, AcparentName, " +
-                                " ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + escapeSql(fromDate) + "','" + escapeSql(toDate) + "','" + escapeSql(strLocID) + "','" + escapeSql(strSecID) + "',0),0) AS Balance " +
-                                " FROM Account " + Common.Settings.dbNoLockString + " WHERE BalSheet = 2 ORDER BY AcParentPrintOrder,PrintOrder";
+            string cmdString = getAcTradeListCmdString(2, fromDate, toDate, strLocID, strSecID, condiString, orderString);
 
 
 
@@ -416,17 +447,14 @@
 
         /// <summary>
         /// Uses the same column set and AcTrade balance as getTradingAccount, but selects accounts
-        /// with BalSheet = 3.
+        /// with BalSheet = 3. condiString and orderSting are applied the same way as there.
         /// </summary>
         public DataSet getPandL(string fromDate, string toDate, string strLocID, string strSecID, string condiString, string orderSting)
         {
             DataBase DB = new DataBase();
 
 
-            string cmdString = "SELECT " +
-                                "AcMastId, Account, AcSuperId, BalSheet, AcActId, AcParentId, Pfix, AcParentPrintOrder, Type, PrintOrder, AcparentName, " +
-                                " ISNULL(" + Common.Settings.dbFuncPfix + "AcTrade(AcmastId,'" + escapeSql(fromDate) + "','" + escapeSql(toDate) + "','" + escapeSql(strLocID) + "','" + escapeSql(strSecID) + "',0),0) AS Balance " +
-                                " FROM Account " + Common.Settings.dbNoLockString + " WHERE BalSheet = 3 ORDER BY AcParentPrintOrder,PrintOrder";
+            string cmdString = getAcTradeListCmdString(3, fromDate, toDate, strLocID, strSecID, condiString, orderSting);
 
 
 
@@ -538,7 +566,9 @@
         /// Lists each bill's voucher lines for the bill types '#3' and '#123' in the date range.
         /// Each line's amount is split into tax columns (Vdr, VCr) or ordinary columns (dr, Cr).
         /// Lines posted to the bill's own ACMASTID are left out, so only the other side of each
-        /// bill appears.
+        /// bill appears. A non-empty condiString is kept in parentheses and joined with AND, and it
+        /// may refer to any table in the query. A null or empty orderString keeps the order by
+        /// voucher type descending, date, voucher number, group print order and account print order.
         /// </summary>
         public DataSet getAcSalesRegWithTaxBreakUp(string fromDate, string toDate, string strLocID, string strSecID,
                                                   string condiString, string orderString)
@@ -556,6 +586,18 @@
             if (strSecID != "#ALL")
             {
                 cond += " AND Billmast.SecId ='" + escapeSql(strSecID) + "'";
+            }
+
+            // The caller's condition is wrapped in parentheses so that an OR inside it cannot
+            // loosen the date, location, section and bill type filters it is joined with.
+            if (!string.IsNullOrEmpty(condiString))
+            {
+                cond += " AND (" + condiString + ")";
+            }
+
+            if (string.IsNullOrEmpty(orderString))
+            {
+                orderString = "Billmast.VcTypeiD desc ,Billmast.Dt,Billmast.Vcno,AccountGrp.PrintOrder,Account.PrintOrder ";
             }
 
             // For each line, exactly one of the two pairs carries the amount. The second pair
@@ -593,7 +635,7 @@
                                 
                                 " WHERE Billmast.R = 0 AND Billmast.T = 0 AND Billmast.Dt >='" + escapeSql(fromDate) + "' AND " +
                                 " Billmast.Dt <='" + escapeSql(toDate) + "' AND " + cond + 
-                                " AND (Billmast.VcTypeiD = '#3' or Billmast.VcTypeiD='#123' ) ORDER BY Billmast.VcTypeiD desc ,Billmast.Dt,Billmast.Vcno,AccountGrp.PrintOrder,Account.PrintOrder ";
+                                " AND (Billmast.VcTypeiD = '#3' or Billmast.VcTypeiD='#123' ) ORDER BY " + orderString;
 
             //execute Command
             DataSet ds;
